A dispense message holding several ORDER groups can only be rendered to ER7 text as a whole. Some receivers take one order per message, and a sender then has to swap the ORDER array out and back around each render. Let callers render the message with a single chosen order, leaving the message object untouched and rejecting a position that does not exist. Full rendering must stay the same.

GetER7 is the only public rendering entry in these lines, and its order loop is tied to the ORDER property: it walks the array from 0 to ORDER.Length and adds each group's text to the messages list. A sender that wants just one order out of three has no way to ask for it. The workaround is to assign a one-element array to ORDER, call GetER7, and put the old array back. That alters a message someone else may be reading, and it leaves the message short of orders if rendering throws before the restore.

The cause is that the body reads its orders from the property instead of receiving them. I move the body into a private BuildER7 that takes the order array as a parameter. GetER7 passes ORDER through, null included, so the null and length test gives the same outcome as before. A new public GetER7ForOrder passes a one-element array holding the chosen group. Copying the rendering code into a second method would be simpler to read at first, but the two copies could drift apart in segment order. Building a temporary message object and copying properties over is also possible, but the trailing Z-segments come from GetZSegmentsER7 on this instance and would probably be awkward to carry across.

Take a message with an MSH, one patient group, orders A and B, and no other content. Today GetER7 collects the MSH text, the patient text, A, then B, and there is no call that yields only B. Afterwards GetER7 collects the same four entries in the same order, while GetER7ForOrder(1, options) collects the MSH text, the patient text and B. ORDER still has length 2 after the call.

Positions are zero-based, matching the array. With ORDER null or empty, or with an index of -1 or 2 in the example, GetER7ForOrder throws ArgumentOutOfRangeException naming orderIndex. Quietly returning a message without any order would be worse, because the receiver would get a dispense message with nothing dispensed. Two consequences belong in the method's documentation. All patient groups and all Z-segments are repeated in every single-order text, since nothing here ties an order to a particular patient. The MSH is also written as it stands, so a sender producing several messages has to update the header between calls if each one needs its own identity. That is why I prefer rendering one order at a time to returning an array of all the texts at once, which would leave no moment to do so.

A test should pin down that GetER7 returns identical text for null, empty and multi-order ORDER values. It should also check that a chosen order appears alone between the patient groups and the Z-segments, that the ORDER array is the same instance afterwards, and that both out-of-range directions throw. For a message with exactly one order, index 0 should equal the full rendering.

@@ -116,6 +116,25 @@
         /// <summary> Method returns ER7 string for all Segments in AbstractMessage. </summary>
         public override string GetER7(HL7ParserOptions options)
         {
+            return BuildER7(ORDER, options);
+        }
+        /// <summary>
+        /// Method returns ER7 string for this message with only the ORDER group at the given zero-based position.
+        /// All PATIENT groups and Z-segments are included, and the MSH is written as it stands, so callers sending
+        /// one message per order should update the MSH between calls where each message needs its own identity.
+        /// </summary>
+        public string GetER7ForOrder(int orderIndex, HL7ParserOptions options)
+        {
+            // A dispense message without its order would be misleading, so a missing position is an error.
+            if (ORDER == null || orderIndex < 0 || orderIndex >= ORDER.Length)
+            {
+                throw new ArgumentOutOfRangeException("orderIndex");
+            }
+            return BuildER7(new ORDER_RDS_O01[] { ORDER[orderIndex] }, options);
+        }
+        /// <summary> Builds the ER7 string for this message using the given ORDER groups. </summary>
+        private string BuildER7(ORDER_RDS_O01[] orders, HL7ParserOptions options)
+        {
             List<string> messages = new List<string>();
             if (this.MSH != null)
             {
@@ -137,11 +156,11 @@
                     messages.Add(PATIENT[i].GetER7(options));
                 }
             }
-            if (ORDER != null && ORDER.Length > 0)
+            if (orders != null && orders.Length > 0)
             {
-                for (int i = 0; i < ORDER.Length; i++)
+                for (int i = 0; i < orders.Length; i++)
                 {
-                    messages.Add(ORDER[i].GetER7(options));
+                    messages.Add(orders[i].GetER7(options));
                 }
             }
             messages.AddRange(GetZSegmentsER7(options));
